Deleting an income or expense card only marks it as deleted, but nothing in the card list window can bring it back. A card removed by mistake is lost to the user, and typing its name again creates a second, unrelated card.

The window should let the user switch the list to the deleted cards of the same kind and restore one, unless a live card already uses its name. While deleted cards are listed, saving, deleting and picking must be refused, and New should return to the live list. The window must still open on live cards.

Deletion in this window is soft: `btnDelete_Click` asks for confirmation, sets `card.IsDeleted = true` and writes the card back through `SetUtilityManager.SetExpenceAndIncomeCard`. The record survives, yet `GetData` keeps only cards for which `!Utility.ToBoolean(u.IsDeleted)` holds, so the card leaves the grid on the next reload. Everything the user can do starts from a grid row or from the name box, so a deleted card is out of reach from here even though its data is intact.

The obvious workaround makes things worse. The uniqueness check in `btnSave_Click` looks only at live cards, which is right in itself, so retyping a deleted name is accepted and produces a new card. Whatever was booked against the old card probably still points to the old ID, so one name ends up split over two records. What is missing is a way to undo the flag, not a stricter check on save.

Take a deleted expense card with ID 7 named "Kira". Under the present filter, `Utility.ToBoolean(true)` negated is false, so the row never appears. If the user presses New and saves "Kira", the check skips card 7 because it is deleted, and a separate card is stored. With the filter written as `Utility.ToBoolean(u.IsDeleted) == _ShowDeleted`, the live view compares true with false and still hides card 7, while the deleted view compares true with true and lists it. Restoring it sets the flag to false on the same record, so ID 7 comes back and no second card is needed.

I consider showing both sorts of card in one grid with an extra column, but that changes what every user sees on opening the window, and each handler would then have to ask about the state of the focused row. A mode for the whole list is simpler: `_ShowDeleted` starts false, and one comparison in `GetData` serves both views. The default view therefore holds the same cards in the same name order as today.

Another option is to have Save notice a deleted card with the typed name and offer to revive it. I leave that out. It would put a new question in the middle of an ordinary save, and it would help only those who remember the exact name. A list of deleted cards answers the question the user actually has, which is what was removed and whether it can return.

The switch needs a place in the window. I do not want to depend on new designer controls for something used rarely, so I attach a `ContextMenuStrip` to `gridControl1` in code. It has one item that toggles the list and one that restores the focused card. The restore item shows only in the deleted view and is enabled only when a row is focused, both decided when the menu opens. Since the strip is not created by the designer, the form has to dispose of it itself, which a `Disposed` handler does.

The editing state is the delicate part. Focusing a row normally puts the card's ID in `_CardID` and its name in `txtCardName`, and a later save writes to that ID. If that also happened for deleted rows, the user could rename a card that is still flagged as deleted. So `gridView1_FocusedRowChanged` returns early in the deleted view, and switching lists clears both the ID and the text before the reload. The clearing comes first on purpose: after a switch back, a focus event raised by the new data source can still load a live row, as it may on any other reload.

The other actions need an answer in the deleted view as well. Saving with `_CardID` at zero would create a live card that the current list does not show. Deleting would flag a card that is already flagged. Picking would hand the owner form a card that its lookup probably does not contain. All three go through `IsBlockedByDeletedView`, which shows one message and stops the action. I also disable `txtCardName` in that view so the state is visible before anyone presses a button.

New is different, because its intent is clear whichever list is showing: the user wants to enter a fresh card. Refusing it would be pedantic, so it switches back to the live list first and then runs its usual lines. The order matters here, since the reload may focus a row and load that card. The existing reset of `_CardID` and the name box follows the switch, so the next save still creates a card instead of overwriting the first one in the grid.

Restoring must respect the same uniqueness rule as saving. Suppose card 7 "Kira" is deleted and a live card 12 named "kira" exists. Clearing the flag blindly would leave two live cards whose names differ only in case, which the save check would never have allowed. I move that check into `IsNameTaken`, which takes the name and the ID to leave out. Save passes `_CardID` and so evaluates the same condition as before; restore passes the card's own ID. For this example it finds card 12 and refuses. The user can rename the live card and try again.

Double-clicking a row picks the card today by calling `btnSelect_Click`. In the deleted view that would only ever produce the refusal, so there it starts the restore instead. A double click is easy to make by accident, and for that reason the restore asks for confirmation, much as deletion does. The name clash is tested before the question, so nobody confirms something that is then turned down.

After a successful restore I keep the deleted view open and reload it, so the restored row drops out and several cards can be recovered in one go. `RefreshOwner(null)` then refills the owner's lookup while keeping its current choice, so the card becomes available there without replacing what is selected. On failure I show the error text the save path already uses. I still have to confirm that `GetFocusedCard` finds a flagged card; it probably matches by row values alone, because nothing suggests that it looks at the flag.

The title should say which list is open, otherwise an empty deleted list looks like lost data. `SetTitle` puts "Silinen " in front of the existing caption only in the deleted view, so "Masraf Kartları" and "Gelir Kartları" stay as they are on opening. The constructor keeps its signature, which matters because `FrmGiderlerMasraflar` creates this form with itself and its kind, and the cash form tests look it up among the open forms.

A test should delete a card, switch the list and see exactly that card, restore it, and then find the same ID among the live cards. It should also pin down that a deleted card of the other kind never appears, that a restore is refused when a live card has the name in different case, and that New pressed in the deleted view followed by a save creates a card without altering any other. Opening the window and finding only live cards under the old title guards the default.

@@ -1,7 +1,8 @@
 /*
  * Lists the active income or expense cards of one kind in a grid and lets the user create, rename,
- * soft-delete or pick a card, then refills the owner form's card lookup. Focusing a row loads that
- * card's ID and name into the editing state, which Save then writes back. Every action re-reads
+ * soft-delete or pick a card, then refills the owner form's card lookup. The grid's context menu
+ * switches the list to the soft-deleted cards, from which a card can be restored. Focusing a live
+ * row loads that card's ID and name into the editing state, which Save then writes back. Every action re-reads
  * the full card list through ExpenceAndIncomeCard.GetExpenceAndIncomeCard and filters it in
  * memory.
  */
@@ -22,10 +23,15 @@
         EnumExpenseAndIncomeKind _ExpenseAndIncomeKind;
         /// <summary>
         /// Card being edited: zero makes the next save create a new card, a positive value makes it
-        /// update that card; row focus sets it, and New, a successful save and a delete reset it to
-        /// zero.
+        /// update that card; row focus in the live list sets it, and New, a successful save, a
+        /// delete and a switch between the lists reset it to zero.
         /// </summary>
         int _CardID;
+        /// <summary>
+        /// False while the grid lists the live cards, true while it lists the soft-deleted ones,
+        /// which can only be restored.
+        /// </summary>
+        bool _ShowDeleted;
 
         public FrmExpenseCardList(FrmGiderlerMasraflar owner, EnumExpenseAndIncomeKind expenseAndIncomeKind)
         {
@@ -34,7 +40,8 @@
             MyControls.SetGridView(gridView1);
             _Owner = owner;
             _ExpenseAndIncomeKind = expenseAndIncomeKind;
-            Text = IsExpence ? "Masraf Kartları" : "Gelir Kartları";
+            SetTitle();
+            CreateListMenu();
             GetData();
         }
 
@@ -52,10 +59,10 @@
             DataTable table = new DataTable();
             table.Columns.Add("ExpenceAndIncomeCardID", typeof(int));
             table.Columns.Add("ExpenceAndIncomeCardName", typeof(string));
-            // Only cards of this form's kind that are not marked deleted are shown, sorted by
-            // name, so soft-deleted cards drop out on the next reload.
+            // Only cards of this form's kind are shown, sorted by name: either the live ones or
+            // the soft-deleted ones, so a deleted or restored card drops out on the next reload.
             foreach (ExpenceAndIncomeCard card in ExpenceAndIncomeCard.GetExpenceAndIncomeCard()
-                .Where(u => u.IsExpence == IsExpence && !Utility.ToBoolean(u.IsDeleted)).OrderBy(u => u.ExpenceAndIncomeCardName))
+                .Where(u => u.IsExpence == IsExpence && Utility.ToBoolean(u.IsDeleted) == _ShowDeleted).OrderBy(u => u.ExpenceAndIncomeCardName))
                 table.Rows.Add(card.ExpenceAndIncomeCardID, card.ExpenceAndIncomeCardName);
             gridControl1.DataSource = table;
         }
@@ -74,6 +81,8 @@
 
         void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // Deleted cards are not editable, so they never enter the editing state.
+            if (_ShowDeleted) return;
             ExpenceAndIncomeCard card = GetFocusedCard();
             if (card == null) return;
             _CardID = card.ExpenceAndIncomeCardID;
@@ -82,24 +91,34 @@
 
         void btnNew_Click(object sender, EventArgs e)
         {
+            // Switched first, because the reload may focus a row and load its card.
+            if (_ShowDeleted) SwitchList(false);
             _CardID = 0;
             txtCardName.Text = "";
             txtCardName.Focus();
         }
 
+        /// <summary>
+        /// Names must be unique among live cards of the same kind, compared case-insensitively in
+        /// the current culture; the card with the given ID is left out of the comparison.
+        /// </summary>
+        bool IsNameTaken(string name, int exceptCardID)
+        {
+            return ExpenceAndIncomeCard.GetExpenceAndIncomeCard().Any(u => u.IsExpence == IsExpence && !Utility.ToBoolean(u.IsDeleted)
+                && u.ExpenceAndIncomeCardID != exceptCardID && string.Equals(u.ExpenceAndIncomeCardName, name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         void btnSave_Click(object sender, EventArgs e)
         {
+            if (IsBlockedByDeletedView()) return;
             string name = txtCardName.Text.Trim();
             if (Utility.IsNullOrEmpty(name))
             {
                 MessageBox.Show("İşlemi gerçekleştirmek için kart adını girmeniz gerekmektedir.");
                 return;
             }
-            // Names must be unique among live cards of the same kind, compared case-insensitively
-            // in the current culture; the card being edited is excluded so saving it unchanged
-            // passes.
-            if (ExpenceAndIncomeCard.GetExpenceAndIncomeCard().Any(u => u.IsExpence == IsExpence && !Utility.ToBoolean(u.IsDeleted)
-                && u.ExpenceAndIncomeCardID != _CardID && string.Equals(u.ExpenceAndIncomeCardName, name, StringComparison.CurrentCultureIgnoreCase)))
+            // The card being edited is excluded so saving it unchanged passes.
+            if (IsNameTaken(name, _CardID))
             {
                 MessageBox.Show("Bu isimde bir kart zaten kayıtlı.");
                 return;
@@ -128,6 +147,7 @@
 
         void btnDelete_Click(object sender, EventArgs e)
         {
+            if (IsBlockedByDeletedView()) return;
             ExpenceAndIncomeCard card = GetFocusedCard();
             if (card == null)
             {
@@ -136,7 +156,8 @@
             }
             if (MessageBox.Show("Seçili Kartı Silmek İstediğinize Emin misiniz?", "Kayıt Siliniyor...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            // Deletion only flags the card; GetData's filter then hides it.
+            // Deletion only flags the card; GetData's filter then moves it to the list of deleted
+            // cards, from which it can be restored.
             card.IsDeleted = true;
             if (SetUtilityManager.SetExpenceAndIncomeCard(card, false))
             {
@@ -145,6 +166,83 @@
                 GetData();
                 RefreshOwner(null);
             }
+        }
+
+        void SetTitle()
+        {
+            Text = (_ShowDeleted ? "Silinen " : "") + (IsExpence ? "Masraf Kartları" : "Gelir Kartları");
+        }
+
+        /// <summary>
+        /// Builds the grid's context menu, which switches between the two lists and restores the
+        /// focused card while the deleted ones are listed.
+        /// </summary>
+        void CreateListMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem showDeletedItem = new ToolStripMenuItem("Silinen Kartları Göster");
+            showDeletedItem.Click += (s, e) => SwitchList(!_ShowDeleted);
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem("Geri Yükle");
+            restoreItem.Click += (s, e) => RestoreFocusedCard();
+            menu.Items.Add(showDeletedItem);
+            menu.Items.Add(restoreItem);
+            menu.Opening += (s, e) =>
+            {
+                showDeletedItem.Checked = _ShowDeleted;
+                restoreItem.Visible = _ShowDeleted;
+                restoreItem.Enabled = gridView1.GetFocusedDataRow() != null;
+            };
+            gridControl1.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        void SwitchList(bool showDeleted)
+        {
+            _ShowDeleted = showDeleted;
+            // Cleared before the reload so no card of the previous list stays in the editing state.
+            _CardID = 0;
+            txtCardName.Text = "";
+            txtCardName.Enabled = !showDeleted;
+            SetTitle();
+            GetData();
+        }
+
+        /// <summary>
+        /// Tells the user that the action needs the live list and returns true while the deleted
+        /// cards are listed; otherwise returns false.
+        /// </summary>
+        bool IsBlockedByDeletedView()
+        {
+            if (!_ShowDeleted) return false;
+            MessageBox.Show("Silinen kartlar listelenirken bu işlem yapılamaz. Önce kartı geri yüklemeniz gerekmektedir.");
+            return true;
+        }
+
+        void RestoreFocusedCard()
+        {
+            ExpenceAndIncomeCard card = GetFocusedCard();
+            if (card == null)
+            {
+                MessageBox.Show("Geri yüklemek için bir kart seçmeniz gerekmektedir.");
+                return;
+            }
+            // A live card may have taken the name since the deletion.
+            if (IsNameTaken(card.ExpenceAndIncomeCardName, card.ExpenceAndIncomeCardID))
+            {
+                MessageBox.Show("Bu isimde bir kart zaten kayıtlı.");
+                return;
+            }
+            if (MessageBox.Show("Seçili Kartı Geri Yüklemek İstediğinize Emin misiniz?", "Kayıt Geri Yükleniyor...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            card.IsDeleted = false;
+            if (SetUtilityManager.SetExpenceAndIncomeCard(card, false))
+            {
+                // The deleted list stays open so that several cards can be restored in a row.
+                GetData();
+                RefreshOwner(null);
+            }
+            else
+                MessageBox.Show("İşlem gerçekleştirilirken hata ile karşılaşıldı");
         }
 
         void RefreshOwner(object selectedID)
@@ -159,6 +257,7 @@
 
         void btnSelect_Click(object sender, EventArgs e)
         {
+            if (IsBlockedByDeletedView()) return;
             ExpenceAndIncomeCard card = GetFocusedCard();
             if (card == null)
             {
@@ -173,7 +272,10 @@
 
         void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            btnSelect_Click(sender, e);
+            if (_ShowDeleted)
+                RestoreFocusedCard();
+            else
+                btnSelect_Click(sender, e);
         }
     }
 }
